Every colour check in these control tests spells out the same conversion by hand: unchecked((int)0x…) next to the expected ARGB value. Background checks also repeat the same GradientDrawable cast to reach the fill colour. There are about a dozen copies. One long comment in the button test explains the conversion for the whole file, and the other tests rely on it. The colour asserts should say once, in one place, how a control's unsigned colour maps to what the native widget reports. Each check should then read as a plain comparison of expected and actual colour, and every check keeps its current strength.

The tests compare colours in two directions. The controls take colours as unsigned ARGB literals such as 0xFF102030. The native Android widgets report them as signed ints through CurrentTextColor, CurrentHintTextColor, GradientDrawable.FillColor and Bitmap.GetPixel. Each assert bridges the gap inline with unchecked((int)literal). The button test explains this in a two-line comment, and every later test repeats the cast without the explanation.

The same kind of repetition shows up for backgrounds. The selected-button test, the dialog test and the loading test each cast a native view's Background to GradientDrawable and read FillColor, with the view expression nested inside. In the loading test it becomes ((GradientDrawable)((Android.Views.View)text.Parent).Background).FillColor, where the parentheses hide the point of the check.

I want two small static helpers at the top of the class. The first takes a uint and returns it cast unchecked to int. The second takes an Android.Views.View and returns the FillColor of its background as a GradientDrawable. The comment that now sits in the button test moves onto the first helper, so the reason for the conversion lives next to the code that does it. The button test keeps a shorter note: 0xFF102030 has its top bit set and so comes back negative.

I considered a wrapper instead, something that shows a control and removes it in a finally block. The tests do share that show-then-RemoveFromParent shape. But that helper would have to name the common base type of the controls and match whatever Host.Show's generic signature is, and I would be guessing both. The colour conversion is fully visible here and depends on nothing outside the file. So I limit the change to the colour and fill helpers.

The helper parameter is uint on purpose. Every literal the tests pass has its top bit set: 0xFF…, 0x80FFFFFF, 0xC0102030, 0x88323232. C# therefore types each of them as uint already, and none of them needs a suffix. A future literal below 0x80000000 would be an int constant, but a non-negative constant int converts implicitly to uint, so that call would compile too. Taking uint also matches how the controls declare their colour properties in these tests, so the expected value can be copied straight from the object initialiser.

For the fill helper I take Android.Views.View, which the loading test already names in its cast of text.Parent. The selected-button test passes native, an Android.Widget.Button, which is a View. The dialog test passes dim.AndroidView. The file already casts AndroidView to Button, TextView, EditText and ImageView and hands it to Host.Tap, so it is probably typed as a View, but that is an inference. The helper keeps the hard cast to GradientDrawable instead of an 'as' cast. If a background turns out to be something else, the test still fails with an InvalidCastException at the same point, exactly as the inline cast does now.

For the values, NativeColour(0xFF102030) gives -15720400, the same int that unchecked((int)0xFF102030) gives, because 0xFF102030 is 4279246896 and subtracting 2^32 leaves -15720400. For the text view's half-transparent colour, NativeColour(0x80FFFFFF) gives -2130706433, which is exactly what the old inline cast produced. The comment there says the test checks that alpha 0x80 survives the unchecked cast. That is still accurate, because the helper performs that same cast.

In the tuple asserts the helper sits where the cast sat, so the tuple element types stay the same. In the text view check (36f, 12f, NativeColour(0x80FFFFFF), int.MaxValue) is still (float, float, int, int), set against (native.TextSize, label.TextSize, native.CurrentTextColor, native.MaxLines). The EditText hint check and the loading text check pair a string with an int just as before, so xUnit's tuple equality compares the same values.

The places that change are the class header, where the two helpers go, and the colour asserts in the button, selected-button, text view, edit text, image view, dialog and loading tests. In the selected-button test the two selected asserts and the unselected text-colour assert lie a few lines apart, so I treat them as one region. In the loading test the text colour and the parent fill are adjacent, so they form one region too. The Padding, MaxLines, Gravity, size and event asserts stay as they are, because their expected values are plain ints or enums with no conversion. GradientDrawable and BitmapDrawable stay imported and used, so the using list stays the same.

No check is loosened. Every assert keeps its expected literal and its native read, and the assert now reaches the fill colour through the helper instead of an inline cast. The image test still compares pixel (7, 7) with 0xFFF06020 and still checks the bitmap width of 8 through the BitmapDrawable cast. I leave that cast inline because the file uses it only twice and both uses are in the same test.

The edge case I watch for is a helper name that shadows a local. Most tests have a local called native. A helper called Native would compile, since C# is case-sensitive, but it would read badly beside native.CurrentTextColor. So I use NativeColour, which also follows the British spelling of the file's comments, and FillOf for the background reader.

No new test behaviour comes with this. The value of the refactor is that the next colour assert someone writes has an obvious, documented helper to use, instead of copying the cast from a neighbouring line. The helpers themselves need no separate test, because every existing colour assert exercises them. The known example values above show that their results match the old casts bit for bit.

@@ -20,6 +20,13 @@
 {
     public class ControlTests
     {
+        // Colours are unsigned ARGB on the controls and signed int on the native side. Expected
+        // native colours go through NativeColour, which casts unchecked, so a colour with the top
+        // bit set comes out as the negative int the native widget reports.
+        static int NativeColour(uint argb) => unchecked((int)argb);
+
+        // The fill colour of a native background that the controls draw as a GradientDrawable.
+        static int FillOf(Android.Views.View view) => ((GradientDrawable)view.Background).FillColor;
 
         [Fact]
         public void ButtonTextLooksAndTouchesReachTheNativeButton()
@@ -34,9 +41,8 @@
                 // The native size is three times the control's size in these asserts: 10 becomes
                 // 30, while the control keeps reporting 10.
                 Assert.Equal((30, 10), (native.TextSize, button.TextSize));
-                // Colours are unsigned ARGB on the control and signed int on the native side, so
-                // the expected value is cast unchecked; 0xFF102030 is negative as an int.
-                Assert.Equal(unchecked((int)0xFF102030), native.CurrentTextColor);
+                // 0xFF102030 has its top bit set, so the native side reports it as a negative int.
+                Assert.Equal(NativeColour(0xFF102030), native.CurrentTextColor);
                 Assert.True(native.Typeface.IsBold);
                 // IsMoreLines lifts the line limit, which the native widget shows as int.MaxValue.
                 Assert.Equal(int.MaxValue, native.MaxLines);
@@ -95,8 +101,8 @@
                 // Selecting makes SelectedBackgroundColor the fill of the native GradientDrawable
                 // and SelectedTextColor the text colour.
                 button.IsSelected = true;
-                Assert.Equal(unchecked((int)0xFFFF0000), ((GradientDrawable)native.Background).FillColor);
-                Assert.Equal(unchecked((int)0xFF222222), native.CurrentTextColor);
+                Assert.Equal(NativeColour(0xFFFF0000), FillOf(native));
+                Assert.Equal(NativeColour(0xFF222222), native.CurrentTextColor);
 
                 // With UnSelectedImagePath set, leaving the selected state gives a bitmap
                 // background instead of the plain BackgroundColor fill. The text colour still goes
@@ -104,7 +110,7 @@
                 button.UnSelectedImagePath = "Phone/Logo.png";
                 button.IsSelected = false;
                 Assert.IsType<BitmapDrawable>(native.Background);
-                Assert.Equal(unchecked((int)0xFF111111), native.CurrentTextColor);
+                Assert.Equal(NativeColour(0xFF111111), native.CurrentTextColor);
                 button.RemoveFromParent();
             });
         }
@@ -127,7 +133,7 @@
                 Assert.Equal(("Welcome", 1), (native.Text, changes));
                 // The 12 set on the control reads 36 natively, the same factor of three as for the
                 // button.
-                Assert.Equal((36f, 12f, unchecked((int)0x80FFFFFF), int.MaxValue), (native.TextSize, label.TextSize, native.CurrentTextColor, native.MaxLines));
+                Assert.Equal((36f, 12f, NativeColour(0x80FFFFFF), int.MaxValue), (native.TextSize, label.TextSize, native.CurrentTextColor, native.MaxLines));
 
                 var seen = new List<string>();
                 label.MouseDownEventHandler += (s, e) => seen.Add($"down {e.X},{e.Y}");
@@ -155,7 +161,7 @@
                 // SecureTextEntry shows up natively as the password variation of the text class.
                 var input = Host.Show(new EditText { Width = 300, Height = 80, PlaceholderText = "Name", PlaceholderTextColor = 0xFFEB642C, SecureTextEntry = true });
                 var native = (Android.Widget.EditText)input.AndroidView;
-                Assert.Equal(("Name", unchecked((int)0xFFEB642C)), (native.Hint, native.CurrentHintTextColor));
+                Assert.Equal(("Name", NativeColour(0xFFEB642C)), (native.Hint, native.CurrentHintTextColor));
                 Assert.Equal(InputTypes.ClassText | InputTypes.TextVariationPassword, native.InputType);
                 // The number keyboard replaces the input type entirely. Switching back gives plain
                 // text, without the password flag seen before.
@@ -287,7 +293,7 @@
                 Assert.Equal(0, Host.OpenHandles(Application.RootPath + "Phone/Logo.png"));
                 // A pixel inside the bitmap is compared with a colour from the asset, to show that
                 // the file was decoded into the native drawable.
-                Assert.Equal(unchecked((int)0xFFF06020), ((BitmapDrawable)native.Drawable).Bitmap.GetPixel(7, 7));
+                Assert.Equal(NativeColour(0xFFF06020), ((BitmapDrawable)native.Drawable).Bitmap.GetPixel(7, 7));
                 Assert.Equal(6u, image.Radius);
 
                 // Raw bytes of the same asset replace the image; the decoded bitmap is 8 pixels
@@ -364,7 +370,7 @@
                 // The dialog is centred on a 1080 × 1872 page: X = (1080 − 400) / 2 = 340 and Y =
                 // (1872 − 300) / 2 = 786.
                 Assert.Equal(((1080 - 400) / 2, (1872 - 300) / 2), (dialog.X, dialog.Y));
-                Assert.Equal(unchecked((int)0x88323232), ((GradientDrawable)dim.AndroidView.Background).FillColor);
+                Assert.Equal(NativeColour(0x88323232), FillOf(dim.AndroidView));
                 Assert.Same(label, ((FrameLayout)content).GetChildren(0));
 
                 // Close takes both added views off the page again.
@@ -424,8 +430,8 @@
                 var text = ((MyLoading)loading.AndroidView).textView;
                 // The control's size 20 reads 60 natively, and the background colour goes on the
                 // text view's parent.
-                Assert.Equal(("Saving", unchecked((int)0xFF00FF00), 60f, 20f), (text.Text, text.CurrentTextColor, text.TextSize, loading.TextSize));
-                Assert.Equal(unchecked((int)0xC0102030), ((GradientDrawable)((Android.Views.View)text.Parent).Background).FillColor);
+                Assert.Equal(("Saving", NativeColour(0xFF00FF00), 60f, 20f), (text.Text, text.CurrentTextColor, text.TextSize, loading.TextSize));
+                Assert.Equal(NativeColour(0xC0102030), FillOf((Android.Views.View)text.Parent));
                 // While the loading view is up, a tap on the button under it must not reach the
                 // button.
                 Host.Tap(button.AndroidView);
